The rule that a key event goes only to a grid holding keyboard focus is spelled out six times across HandleHotKey, HandlePreviewKeyUp and HandlePreviewKeyDown, and the two preview handlers are otherwise copies of each other. A later adjustment to the focus rule could easily miss one copy and leave the cycle and counter grids reacting differently. Please have the rule and the preview routing stated once each. Key handling must stay exactly as it is: hot keys favour the cycle grid, preview keys check both grids with the counter first, and unassigned grids are skipped.

The three keyboard overrides all answer the same question before they do anything: does this child have a data grid, and is the keyboard focus inside it? Today that question is written out in full each time, as a null test on CurrentDataGrid followed by IsKeyboardFocusWithin. It appears twice in HandleHotKey, twice in HandlePreviewKeyUp and twice in HandlePreviewKeyDown. The six conditions differ only in which child they name, and the long final return in HandleHotKey buries the actual call behind two focus tests.

The preview handlers repeat more than the condition. Both look at the counter child first, pass the event on if its grid has focus, then look at the cycle child and do the same. The only real difference between them is whether the forwarded call is HandlePreviewKeyUp or HandlePreviewKeyDown. The ordering is also documented only on the key-up method, so a reader of the key-down method has to compare the two bodies to learn that the same rule applies.

I want two small private members. IsGridFocused takes a child and returns the existing two-part condition, so the null test and the focus test live together. ForwardToFocusedGrids takes the call to make and applies it to the counter child and then to the cycle child, each behind its own IsGridFocused check. The preview overrides then say only which event they pass on, and the explanation of the order moves to the method that implements it.

The tempting alternative is a single lookup that returns the focused child, or null, and have all three overrides use it. I reject that because the routing is not the same everywhere. HandleHotKey asks the cycle grid first and returns its result without consulting the counter, while the preview handlers check the counter first and do not stop after a match. One lookup would have to pick one order and one stopping rule, which quietly changes one side.

There is a subtler reason as well. In the preview handlers the cycle condition is evaluated after the counter child has already handled the event. If that handling moves focus into the cycle grid, the cycle child receives the same event too. Working out the focused children up front would lose that. I do not know whether anything relies on it, but a cleanup should not decide the matter, so the second check stays after the first call and the comment on the new method says so.

HandleHotKey therefore shares only IsGridFocused and keeps its own shape. It still returns whatever the cycle child returns when that grid has focus, including false, and still falls through to the counter only when the cycle grid is not focused. The summary above it remains accurate: false when neither grid has focus, or when a grid is missing and the other is not focused.

Take a key-down while the counter grid has focus and the cycle child's CurrentDataGrid is still null. At present the first condition is true, so CounterViewModel.HandlePreviewKeyDown runs; the second stops at the null test and nothing else happens. With the shared members, IsGridFocused(CounterViewModel) gives true and the same handler runs, then IsGridFocused(CycleViewModel) gives false at the null test. For a hot key in that state, both forms skip the cycle branch and return the result of CounterViewModel.HandleHotKey. With focus in neither grid, both forms return false for the hot key and forward no preview event.

Passing the call as an Action needs the System namespace, so I import it explicitly instead of assuming the project supplies it globally. Each preview event now creates a small delegate that captures the event arguments, which is irrelevant at typing speed. I keep CurrentDataGrid being read twice inside IsGridFocused, as the present conditions do, so that even this detail does not shift.

IsGridFocused does not guard against a null child. The present keyboard conditions dereference CounterViewModel and CycleViewModel directly as well, and only Cleanup uses the null-conditional form on them. Adding a guard would be a separate decision, so Cleanup stays as it is and the helpers simply follow the keyboard code. The public overrides keep their signatures, which matters because CycleContainerViewModel calls all three of them; the new members are private, so no caller has to change.

A test should pin the routing, not the helpers: cycle focused, counter focused, neither focused, and one grid unassigned, for each of the three events. It is also worth fixing that a hot key the cycle child declines is not offered to the counter, and that a counter handler which moves focus to the cycle grid lets the cycle child see the same preview event. Such tests probably need real WPF controls on an STA thread, because IsKeyboardFocusWithin reflects actual focus, so checking by hand in both grids may be the practical first step.

@@ -12,6 +12,7 @@
 using Phx.Components.UI.BasicControls.Enums;
 using Phx.Components.ViewModelFactory.PatternProject;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.CycleRef;
+using System;
 using System.Windows.Input;
 
 namespace Phx.Components.UI.VmControls.Common.Tables.Cycles;
@@ -62,39 +63,21 @@
     /// </summary>
     public override bool HandleHotKey(KeyEventArgs e)
     {
-        if (CycleViewModel.CurrentDataGrid is not null && CycleViewModel.CurrentDataGrid.IsKeyboardFocusWithin)
+        if (IsGridFocused(CycleViewModel))
         {
             return CycleViewModel.HandleHotKey(e);
         }
-        return CounterViewModel.CurrentDataGrid is not null && CounterViewModel.CurrentDataGrid.IsKeyboardFocusWithin && CounterViewModel.HandleHotKey(e);
+        return IsGridFocused(CounterViewModel) && CounterViewModel.HandleHotKey(e);
     }
 
-    /// <summary>
-    /// Unlike hot keys, both grids are checked on their own, counter first, so whichever one has
-    /// focus gets the key.
-    /// </summary>
     public override void HandlePreviewKeyUp(KeyEventArgs e)
     {
-        if (CounterViewModel.CurrentDataGrid is not null && CounterViewModel.CurrentDataGrid.IsKeyboardFocusWithin)
-        {
-            CounterViewModel.HandlePreviewKeyUp(e);
-        }
-        if (CycleViewModel.CurrentDataGrid is not null && CycleViewModel.CurrentDataGrid.IsKeyboardFocusWithin)
-        {
-            CycleViewModel.HandlePreviewKeyUp(e);
-        }
+        ForwardToFocusedGrids(child => child.HandlePreviewKeyUp(e));
     }
 
     public override void HandlePreviewKeyDown(KeyEventArgs e)
     {
-        if (CounterViewModel.CurrentDataGrid is not null && CounterViewModel.CurrentDataGrid.IsKeyboardFocusWithin)
-        {
-            CounterViewModel.HandlePreviewKeyDown(e);
-        }
-        if (CycleViewModel.CurrentDataGrid is not null && CycleViewModel.CurrentDataGrid.IsKeyboardFocusWithin)
-        {
-            CycleViewModel.HandlePreviewKeyDown(e);
-        }
+        ForwardToFocusedGrids(child => child.HandlePreviewKeyDown(e));
     }
 
     public override void Cleanup()
@@ -102,4 +85,29 @@
         CounterViewModel?.Cleanup();
         CycleViewModel?.Cleanup();
     }
+
+    /// <summary>
+    /// Unlike hot keys, both grids are checked on their own, counter first, so whichever one has
+    /// focus gets the key. The cycle grid is checked only after the counter child has handled the
+    /// event, so it gets the event as well if focus has moved to it by then.
+    /// </summary>
+    private void ForwardToFocusedGrids(Action<TableCycleControlViewModel> forward)
+    {
+        if (IsGridFocused(CounterViewModel))
+        {
+            forward(CounterViewModel);
+        }
+        if (IsGridFocused(CycleViewModel))
+        {
+            forward(CycleViewModel);
+        }
+    }
+
+    /// <summary>
+    /// False as long as the child has no data grid assigned.
+    /// </summary>
+    private static bool IsGridFocused(TableCycleControlViewModel child)
+    {
+        return child.CurrentDataGrid is not null && child.CurrentDataGrid.IsKeyboardFocusWithin;
+    }
 }
